The function block descriptions fall back to English only when the IED's language folder is missing entirely. If the folder exists but holds no AD texts for either the IED's standard or IEC, no texts are loaded. Every function block then shows its raw attribute or name and lands in missingFBDescs, even though EN texts are available. The fallback should also reach EN in this case.

The AD texts are located in two steps today. The first step picks the language folder: the IED's own language if that directory exists, otherwise EN. The second step looks in that one folder only, first for the standard's ad.resources and then for IEC's. The decision to fall back to EN is therefore made on the directory alone, before anything is known about its contents. A partially localised installation defeats it. Say a DE folder exists that only carries texts for some other standard, or only other resources. In that case both checks fail inside DE, GetADTexts returns null, and EN is never tried.

Here is a concrete case: language "DE", standard "ANSI", and a "Language Support/DE" directory that has neither ANSI/ad.resources nor IEC/ad.resources, while EN/IEC/ad.resources exists. Today languageDir stays DE, both File.Exists checks fail and the method returns null. InitializeTypeData then gets null from GetText for every function block. It uses the description attribute or the bare name, and every block ends up in missingFBDescs, which the debug verbs report as missing descriptions. With the new search the order is DE/ANSI, DE/IEC, EN/ANSI, EN/IEC. EN/IEC is found and the real texts are used. For an installation where DE/ANSI exists, the first candidate matches and the result is the same as today.

I am replacing the two-step selection with an ordered list of candidates: the IED's language and then EN, each tried with the IED's standard and then IEC. The first folder that really contains the resources file wins. I prefer this over adding one more special-case branch after the IEC check. A nested loop over two short arrays states the precedence once, and it cannot drift out of step again. The order keeps the language ahead of the standard, as the current code already implies: it prefers DE/IEC over EN/ANSI. The ResourceManager is still created the same way, with the same base name and the chosen directory. The caller still releases it in its finally block.

An empty or null language or standard is skipped instead of being passed to Path.Combine. Path.Combine would throw on null, so an IED without a language setting now simply uses EN rather than failing the whole type data load. When the language is already EN, or the standard already IEC, the same path is merely checked twice, which is harmless. The class summary describes the fallback, so it has to state the new order precisely. A test should pin down three things. First, an existing language folder without matching resources now yields EN texts and an empty missingFBDescs. Second, an exact language/standard match is still preferred over IEC and over EN. Third, when no candidate exists at all, the method still returns null and all blocks are reported as missing.

@@ -24,7 +24,8 @@
     /// </code>
     /// The function block descriptions are the texts of their names in the AD's resources
     /// (Language Support/&lt;language&gt;/&lt;standard&gt;/ad.resources beside the type data file, falling back
-    /// to EN and IEC); missingFBDescs names the function blocks without a text.
+    /// to IEC within the language and then to EN with the standard or IEC); missingFBDescs names the
+    /// function blocks without a text.
     /// </summary>
     public class CDSTypeDataDispatcher : IPCMCDSTypeData
     {
@@ -152,19 +153,28 @@
         }
 
         /// <summary>
-        /// Opens the AD texts for the IED's language and standard beside the type data file.
+        /// Opens the AD texts for the IED's language and standard beside the type data file, trying the
+        /// IED's language with its standard and with IEC, then EN with the standard and with IEC.
         /// </summary>
         private static ResourceManager GetADTexts(IPCMNavigatorStructureObject nso, string directory)
         {
-            string languageDir = Path.Combine(Path.Combine(directory, "Language Support"), ConPackUtilities.ConPackUtilities.GetLanguage(nso));
-            if (!Directory.Exists(languageDir))
-                languageDir = Path.Combine(Path.Combine(directory, "Language Support"), "EN");
-            string resourceDir = Path.Combine(languageDir, ConPackUtilities.ConPackUtilities.GetStandard(nso));
-            if (!File.Exists(Path.Combine(resourceDir, TigerObject.AD_RES_PATH + ".resources")))
-                resourceDir = Path.Combine(languageDir, "IEC");
-            if (!File.Exists(Path.Combine(resourceDir, TigerObject.AD_RES_PATH + ".resources")))
-                return null;
-            return ResourceManager.CreateFileBasedResourceManager(TigerObject.AD_RES_PATH, resourceDir, null);
+            string supportDir = Path.Combine(directory, "Language Support");
+            string[] languages = new string[] { ConPackUtilities.ConPackUtilities.GetLanguage(nso), "EN" };
+            string[] standards = new string[] { ConPackUtilities.ConPackUtilities.GetStandard(nso), "IEC" };
+            foreach (string language in languages)
+            {
+                if (string.IsNullOrEmpty(language))
+                    continue;
+                foreach (string standard in standards)
+                {
+                    if (string.IsNullOrEmpty(standard))
+                        continue;
+                    string resourceDir = Path.Combine(Path.Combine(supportDir, language), standard);
+                    if (File.Exists(Path.Combine(resourceDir, TigerObject.AD_RES_PATH + ".resources")))
+                        return ResourceManager.CreateFileBasedResourceManager(TigerObject.AD_RES_PATH, resourceDir, null);
+                }
+            }
+            return null;
         }
 
         private static string GetText(ResourceManager texts, string key)
